When a transfer is refused because of the selected TYPE and more than one type would be accepted, the reply names none of them. The log entry for an unknown TLS mode has the same gap. Both messages should state the accepted choices, so clients and administrators can correct the setting.

The TYPE check picks one of two replies. If `allowedTypes` is exactly `ysuwp.fqnyn`, the client learns that only 'TYPE I' works for this command. Otherwise it gets a bare "425 Invalid TYPE selected.", although the code has just worked out that two types are acceptable. The `default` branch for the TLS mode is just as terse: it logs the raw number and gives no hint of what a valid setting would be. In both places the refusal itself is right, and only the wording leaves the reader guessing.

I keep both decisions as they are and complete the text. For TYPE, the second flag, `wavrd`, is added when `allowAscii` or `bpiec.uiomq` is set, so it stands for 'TYPE A', and the fuller sentence can name A and I together. The shared "425 Invalid TYPE selected. " prefix moves into the send call, so the two variants differ only in the supported part. Building the list from the flags in a loop would be more general, but with only two possible outcomes it would be harder to read than two literals. The comment above the check says that naming 'TYPE I' is what sets one reply apart; that stops being true, so it needs rewording.

Suppose ASCII is allowed and `jbhrf` has neither flag. Today the client receives "425 Invalid TYPE selected."; afterwards it receives "425 Invalid TYPE selected. Only 'TYPE A' and 'TYPE I' are supported for this command." With only `fqnyn` allowed, the reply is the same, character for character, as before. An unhandled TLS value of 9 is logged today as "Unknown TLS Mode (0x0009)."; afterwards the entry reads "Unknown control connection TLS mode (0x0009). Supported modes are 'None', 'Explicit' and 'Implicit'."

The 425 code and the `false` results stay, so a client that acts on the code sees no difference. Anyone matching the full text of the bare TYPE reply or of the TLS log entry would notice the new wording. The mode names are literals and must match the cases the switch handles, so I leave a short comment saying so. Tests should pin down both TYPE replies in full, one for each set of allowed types, and the log text for an unhandled TLS value, including its four-digit hex form.

@@ -61,7 +61,9 @@
                     break;
 
                 default:
-                    jfaib("Unknown TLS Mode (0x{0:X4}).", (int)viedy);
+                    // Keep the names listed here in step with the cases above.
+                    jfaib("Unknown control connection TLS mode (0x{0:X4}). " +
+                        "Supported modes are 'None', 'Explicit' and 'Implicit'.", (int)viedy);
                     return false;
             }
 
@@ -144,14 +146,16 @@
             if (allowAscii || bpiec.uiomq)
                 allowedTypes |= ysuwp.wavrd;
 
-            // If jbhrf shares no bit with allowedTypes, the transfer is refused; the reply naming
-            // 'TYPE I' is chosen when fqnyn is the only allowed flag.
+            // If jbhrf shares no bit with allowedTypes, the transfer is refused; the reply names
+            // 'TYPE I' alone when fqnyn is the only allowed flag, and 'TYPE A' as well otherwise.
             if ((iioau.jbhrf & allowedTypes) == 0)
             {
-                // The type is not supported.
-                await fzmbp(allowedTypes == ysuwp.fqnyn ?
-                    "425 Invalid TYPE selected. Only 'TYPE I' is supported for this command." :
-                    "425 Invalid TYPE selected.").ConfigureAwait(false);
+                // The type is not supported. Tell the client which types it can select instead.
+                string supportedText = allowedTypes == ysuwp.fqnyn ?
+                    "Only 'TYPE I' is supported for this command." :
+                    "Only 'TYPE A' and 'TYPE I' are supported for this command.";
+
+                await fzmbp("425 Invalid TYPE selected. " + supportedText).ConfigureAwait(false);
                 return false;
             }
 
